A winning payline in DancingDrums always flashes exactly twice over its longest animation time. A long animation therefore blinks slowly and a short one blinks quickly, and the game has no way to ask for a different pace.

Let whoever creates the payline renderer choose how many times the overlays flash, with the flashes spread evenly over the same animation time. Asking for zero or fewer should mean no flashing at all. Code that creates the renderer from just a tile map must keep today's two flashes at exactly the same moments.

The pace of the payline flash is fixed inside the duration-based `BeginSymbolFlashing`. It adds a quarter of the duration four times in a row and queues a fade after each step: in, out, in, out. Outside the comments, the number two is never written down as such. In the statements themselves it exists only as the divisor `4f` and as two hand-written pairs of `QueueFade` calls. Changing the count today means changing both together, and nothing outside the class can do that.

That matters because the duration is not constant. It comes from `payline.GetLongestAnimationInPayline()`, so it depends on the payline being shown. With 2000 ms each phase lasts 500 ms, which is a comfortable blink. With 6000 ms each phase lasts 1500 ms, so the highlight sits hidden and then shown for a second and a half at a time. A game with long animations would reasonably want more flashes, and at present it cannot ask for them.

The natural place for the choice is construction. DancingDrumsSlotGame builds the renderer with a single tile map argument, and that call has to go on compiling and behaving as it does. I keep that constructor, have it delegate to a second one that also takes a flash count, and pass two as the default. An optional parameter would serve source callers too, but it would replace the one-argument signature with a two-argument one, so I prefer a real overload. The tile map still goes to the base constructor and is still kept as the source of the overlays.

I considered a setter as well. It would raise the question of what happens when the count changes while a payline is already flashing, since its fades are queued up front. A count fixed for the life of the renderer avoids that, so I make the field `readonly`. If a game later needs to change pace between paylines, a setter can be added with that question answered properly.

The fixed-rate overload of `BeginSymbolFlashing` hints at another answer: keep the interval constant and let the number of flashes follow. I don't want that here. It runs three 500 ms show and hide cycles whatever the payline is doing, so its flashing ends 3000 ms after it starts even if the longest animation takes 2000 ms. Tying the flashes to the animation time is the useful property of the current behaviour, and I keep it. The fixed-rate overload stays at three cycles, and its summary says that the chosen count does not apply to it.

The new schedule divides the duration by twice the flash count to get the length of one phase. Each flash then takes one phase before the show and one before the hide. A running hide time starts at the current time and carries over from one flash to the next, so the steps accumulate in the same order as they do now. That matters for exactness, because these are `float` values and computing each moment as a multiple of the phase could round differently.

Take a start time of 10000 and a duration of 2000. The present lines queue shows at 10500 and 11500 and hides at 11000 and 12000. With the default count the divisor is again four, the phase is 500, and the same four fades come out in the same order with the same levels. With a count of four the phase becomes 250: shows fall at 10250, 10750, 11250 and 11750, hides at 10500, 11000, 11500 and 12000. The last hide still lands when the duration runs out.

A count of zero would divide by zero in the phase calculation. In floating point that yields an infinity that no flash would ever use, but I would rather not depend on that. `CreatePayline` therefore starts the flashing only when the count is above zero, which also covers negative values. The overlays are still created in that case, and they simply never receive a fade. That seems a more useful meaning than raising the value to one behind the caller's back.

At the other extreme, a high count over a short animation makes the phases very short. The last argument to `QueueFade` is 10, probably the fade length in milliseconds, so a phase below that would probably start one fade before the previous one finishes. The present lines can already get there with a duration under 40 ms. I do not cap the count, because a cap would either change those default timings or quietly ignore what the caller asked for.

A test should pin down the queued times and levels for the one-argument constructor against the values above, since that is the compatibility promise. It should also check that a count of four gives eight fades per overlay ending at the full duration, that a count of one gives a show at the midpoint and a hide at the end, and that zero and a negative count queue nothing. The comment at the top of the file says the overlays fade twice, so it has to describe two as the default instead.

@@ -1,6 +1,7 @@
 /*
  * Marks a winning payline by placing overlay sprites, cut from the blank-symbol tile map, over its
- * symbols and fading them in and out twice across the payline's longest animation time.
+ * symbols and fading them in and out across the payline's longest animation time, twice unless the
+ * renderer is built with another flash count.
  * CreatePayline builds the overlays and Reset empties them, so each payline shown starts from an
  * empty overlay list.
  */
@@ -13,11 +14,27 @@
   [Il2CppSetOption(Option.DivideByZeroChecks, false)]
   public class DancingDrumsPayLineRenderer : GARRETRAPaylineRenderer
   {
+    private const int DEFAULT_FLASH_COUNT = 2;
+
+    // How many times the overlays show and hide within one payline's animation time.
+    private readonly int nFlashCount;
+
     public DancingDrumsPayLineRenderer(PhantomTileMap pTileMap_SymbolPays)
+      : this(pTileMap_SymbolPays, DEFAULT_FLASH_COUNT)
+    {
+    }
+
+    /// <summary>
+    /// Builds a renderer whose overlays flash nFlashCount times per payline. The flashes share the
+    /// payline's longest animation time evenly, so a higher count blinks faster but does not last
+    /// longer. Zero or less turns the flashing off.
+    /// </summary>
+    public DancingDrumsPayLineRenderer(PhantomTileMap pTileMap_SymbolPays, int nFlashCount)
       : base(pTileMap_SymbolPays)
     {
       // The tile map given to the base is also the source of the blank overlays.
       this.pTileMap_BlankSymbolPaysOut = pTileMap_SymbolPays;
+      this.nFlashCount = nFlashCount;
     }
 
     public override void CreatePayline(WinningLineInfo payline)
@@ -56,14 +73,16 @@
             phantomSprite.SetVisible(false);
         }
       }
-      // Runs once after all overlays are built, so each overlay gets a single fade sequence.
-      this.BeginSymbolFlashing(payline.GetLongestAnimationInPayline());
+      // Runs once after all overlays are built, so each overlay gets a single fade sequence. With no
+      // flashes asked for, the overlays stay fully faded.
+      if (this.nFlashCount > 0)
+        this.BeginSymbolFlashing(payline.GetLongestAnimationInPayline());
     }
 
     /// <summary>
     /// Fixed-rate variant that clears each overlay's queue and schedules three 500 ms show/hide
     /// cycles. For example, starting at time t, overlays show at t+500, t+1500 and t+2500 and hide
-    /// at t+1000, t+2000 and t+3000.
+    /// at t+1000, t+2000 and t+3000. The renderer's flash count does not apply here.
     /// </summary>
     private void BeginSymbolFlashing()
     {
@@ -90,24 +109,28 @@
     }
 
     /// <summary>
-    /// Splits the given duration into quarters for two show/hide cycles; with 2000 ms, overlays
-    /// show at +500 and +1500 and hide at +1000 and +2000. It does not clear the queues, so it
-    /// relies on freshly created overlays.
+    /// Splits the given duration into two equal phases per flash, one before the overlays show and
+    /// one before they hide. With 2000 ms and two flashes, overlays show at +500 and +1500 and hide
+    /// at +1000 and +2000; with four flashes a phase is 250 ms and the last hide is still at +2000.
+    /// It does not clear the queues, so it relies on freshly created overlays. The flash count must
+    /// be above zero.
     /// </summary>
     private void BeginSymbolFlashing(float _fDuration)
     {
       float fromMS = PhantomUtil.PhantomGetTimeMS();
       float fDuration = _fDuration;
+      float fPhase = fDuration / (2f * this.nFlashCount);
       for (int index = 0; index < this.pList_BlankReelOverlays.Size(); ++index)
       {
-        float fShowAt1 = fromMS + fDuration / 4f;
-        this.pList_BlankReelOverlays.At(index).QueueFade(fShowAt1, 0.0f, 1f, 10f);
-        float fHideAt1 = fShowAt1 + fDuration / 4f;
-        this.pList_BlankReelOverlays.At(index).QueueFade(fHideAt1, 1f, 0.0f, 10f);
-        float fShowAt2 = fHideAt1 + fDuration / 4f;
-        this.pList_BlankReelOverlays.At(index).QueueFade(fShowAt2, 0.0f, 1f, 10f);
-        float fHideAt2 = fShowAt2 + fDuration / 4f;
-        this.pList_BlankReelOverlays.At(index).QueueFade(fHideAt2, 1f, 0.0f, 10f);
+        // Each flash starts where the previous one hid the overlay; the first starts now.
+        float fHideAt = fromMS;
+        for (int flash = 0; flash < this.nFlashCount; ++flash)
+        {
+          float fShowAt = fHideAt + fPhase;
+          this.pList_BlankReelOverlays.At(index).QueueFade(fShowAt, 0.0f, 1f, 10f);
+          fHideAt = fShowAt + fPhase;
+          this.pList_BlankReelOverlays.At(index).QueueFade(fHideAt, 1f, 0.0f, 10f);
+        }
       }
     }
 
